The portlet page tests only ever send tame values. A plain written setting is checked on its way out but never sent back and read. The encrypted setting and the stored password make the round trip only with simple words. A comma, an equals sign, a space or text that looks like a header escape could therefore be cut or altered between requests without any test failing. Please cover such values for every setting type, for written settings, titles, encrypted settings and stored passwords, and keep the existing checks. Users type these characters, so losing them means losing their data.

The gateway protocol carries settings as key=value pairs joined by commas in one header, with awkward characters written as %u plus four hex digits. That format works only if both ends agree on which characters are structure and which are data. The tests should therefore press on exactly those characters, and at present they hardly do.

The setting types are compared against single plain words: red, blue, pink, teal, gold, gray and white. Those words prove which header feeds which type, and that check is worth keeping as it is. None of them contains a character that means something to the header syntax, so a page that split a value at a decoded comma would still print all seven correctly.

The written setting has a different gap. The request with write=green+tea is followed by a check that the outgoing header contains color=green%u0020tea, and there the test stops. Nobody sends that header back. A page that wrote one format and read another would pass, although the user would lose the setting on the next page view.

The encrypted setting and the AES password do make the second request, but with hush and hush2. Whatever the page does to a comma or a percent sign before encrypting or after decrypting stays untested. The title check has the same limit: My News exercises the space and nothing else.

The values I want are the ones that collide with the format. A comma separates pairs, an equals sign separates key from value, and a space is already known to be escaped. The most interesting is text that itself looks like an escape, such as 100%u0041. If the percent sign goes out untouched, the reader decodes the value to 100A, which looks harmless and is wrong. If it goes out as %u0025, the text returns intact.

Take red,blue as a written setting. In the present tests no request carries it, so an encoder that let the comma through would send color=red,blue and the suite would stay green. With the read-back case, the second request would most likely find color=red and a stray blue, the PORTLET line would not equal red,blue, and the test would fail. With correct encoding the comma travels as an escape and the page prints red,blue again.

For reading, I prefer one theory over the seven header and type pairs to adding more colors to the combined assertion. Each type then fails under its own name. The value is "red, tone=dark 100%u0041", which escapes to red%u002c%u0020tone%u003ddark%u0020100%u0025u0041. I put another setting before it and one after it, so a reader that decodes the whole header before splitting it cannot get the right answer by luck at either end.

The escaping for that input should not come from the product's own encoder, because a mistake shared by encoder and decoder would then cancel out. The vault test already holds a suitable expression that passes letters and digits and turns everything else into %u and four hex digits. Giving it a name lets the vault test and the new theory share one rule, and the vault header keeps the same text, since the expression itself does not change.

The reverse direction is needed for the title, which goes to the gateway and never returns to the page. An exact expected string for each title would also pin the letter case of the hex digits, which the format does not obviously promise. So I match the raw header against a pattern that allows no bare percent sign, comma or space, then decode it and compare it with the requested text. The exact check on My%u0020News stays, so the known form remains pinned.

Decoding has to be a single pass. For 100%u0041 the header should hold an escaped percent sign followed by the letters u0041. A replace over the matches turns %u0025 into a percent sign and moves on, so it does not read the result as a second escape. Decoding one character at a time in repeated passes would produce 100A and blame the page for a fault in the test.

The same decoder sharpens the encrypted case. The present check says that the Set header does not contain hush. For a value with a comma, that raw comparison would be nearly empty, because an escaped plain value does not contain the original text either. Comparing against the decoded header keeps the check meaningful for every value, and for hush it is at least as strict as before.

Query strings need care as well. A raw equals sign or percent sign in the url would test the query parser, or arrive as something else. Uri.EscapeDataString turns the percent sign into %25 and the comma into %2C, so the page should receive precisely the text that the test later compares. The existing green+tea request stays as written, because it also covers the plus form of a space.

The second request has the same shape everywhere: default portlet headers, one header replaced, one url. I put that into a small helper that returns the Gateway, which leaves the encrypted and password tests as one request, their checks on the Set header, and the read-back. The password test still adds login=carol in front of the returned pw setting, so it keeps showing that the two travel together and that the login is unaffected by whatever the password contains.

I leave out characters outside ASCII, angle brackets and quotes. They would involve the page's HTML output and response encoding, which is a separate question from the header format and could fail for unrelated reasons. The cookie used below protocol 1.1 is also left alone, since what a browser returns from it depends on cookie attributes. I expect the page to pass these cases, because a space and a vault password already survive escaping, but that still has to be checked by running them; a failure would point to a real defect in the page's reading or writing of headers.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Backend.Tests.Host;
 using com.dalrilia.remote.util.xp;
@@ -52,6 +53,44 @@
 			Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("America/New_York").StandardName, page.Lines["timezone"]);
 		}
 
+		private static string HeaderEscape(string text)
+		{
+			// Written out here instead of calling the product's encoder, so that a mistake shared
+			// by its encoder and decoder cannot cancel out.
+			return string.Concat(text.Select(c => char.IsLetterOrDigit(c) ? c.ToString() : "%u" + ((int)c).ToString("x4")));
+		}
+
+		private static string HeaderUnescape(string text)
+		{
+			// One pass only: an escaped '%' followed by "u0041" must stay the text "%u0041".
+			return Regex.Replace(text, "%u([0-9A-Fa-f]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+		}
+
+		private static Gateway SendBack(string url, string requestHeader, string value)
+		{
+			// The second request of a round trip: the default headers with one of them replaced.
+			var headers = Gateway.PortletHeaders();
+			headers[requestHeader] = value;
+			return new Gateway(url, headers);
+		}
+
+		[Theory]
+		[InlineData("CSP-Gadget-Realm-User-Pref", "PORTLET")]
+		[InlineData("CSP-User-Pref", "USER")]
+		[InlineData("CSP-Gadget-Realm-Pref", "COMMUNITYPORTLET")]
+		[InlineData("CSP-Realm-Pref", "COMMUNITY")]
+		[InlineData("CSP-Global-Gadget-Pref", "ADMIN")]
+		[InlineData("CSP-Session-Pref", "SESSION")]
+		[InlineData("CSP-User-Info", "USERINFO")]
+		public void EscapedSeparatorsStayInsideTheSettingOfEveryType(string header, string type)
+		{
+			// The value holds both separators of the header syntax and text that looks like an
+			// escape. The settings around it show that the header is split before it is decoded.
+			const string color = "red, tone=dark 100%u0041";
+			var page = SendBack("portlet.aspx", header, "before=1,color=" + HeaderEscape(color) + ",after=2");
+			Assert.Equal(color, page.Lines[type]);
+		}
+
 		[Fact]
 		public void RequestWithoutGatewayTypeIsNotGatewayed()
 		{
@@ -90,6 +129,20 @@
 			Assert.Contains("color=green%u0020tea", page.Headers[header]);
 		}
 
+		[Theory]
+		[InlineData("green tea")]
+		[InlineData("red,blue")]
+		[InlineData("tone=dark")]
+		[InlineData("100%u0041")]
+		public void WrittenSettingIsReadBackOnTheNextRequest(string color)
+		{
+			// The gateway stores what the Set header carries and sends it with the next request,
+			// where the page must print the very text that was written.
+			var written = new Gateway("portlet.aspx?write=" + Uri.EscapeDataString(color), Gateway.PortletHeaders("1.4"));
+			var page = SendBack("portlet.aspx", "CSP-Gadget-Realm-User-Pref", written.Headers["CSP-Set-Gadget-Realm-User-Pref"]);
+			Assert.Equal(color, page.Lines["PORTLET"]);
+		}
+
 		[Fact]
 		public void TitleIsSentHeaderEncodedWithTheHostedDisplayMode()
 		{
@@ -99,19 +152,32 @@
 			Assert.Equal("Hosted", page.Headers["CSP-Display-Mode"]);
 		}
 
-		[Fact]
-		public void EncryptedSettingRoundTrip()
-		{
-			// The first request stores "hush" encrypted, so its Set header starts with secret= but
-			// never contains the plain text. Sending that header back as CSP-User-Pref makes the
-			// page print the decrypted value.
-			var written = new Gateway("portlet.aspx?encrypt=hush", Gateway.PortletHeaders());
+		[Theory]
+		[InlineData("News, Sports")]
+		[InlineData("a=b")]
+		[InlineData("100%u0041")]
+		public void TitleDecodesToTheRequestedText(string title)
+		{
+			string sent = new Gateway("portlet.aspx?title=" + Uri.EscapeDataString(title), Gateway.PortletHeaders()).Headers["CSP-Title-Bar"];
+			// No bare '%', comma or space may be left. The case of the hex digits is free.
+			Assert.Matches("^([^%, ]|%u[0-9A-Fa-f]{4})*$", sent);
+			Assert.Equal(title, HeaderUnescape(sent));
+		}
+
+		[Theory]
+		[InlineData("hush")]
+		[InlineData("hush, hush")]
+		[InlineData("a=b 100%u0041")]
+		public void EncryptedSettingRoundTrip(string secret)
+		{
+			// The first request stores the value encrypted, so its Set header starts with secret=
+			// but never contains the plain text, not even header-encoded. Sending that header back
+			// as CSP-User-Pref makes the page print the decrypted value.
+			var written = new Gateway("portlet.aspx?encrypt=" + Uri.EscapeDataString(secret), Gateway.PortletHeaders());
 			string setHeader = written.Headers["CSP-Set-User-Pref"];
 			Assert.StartsWith("secret=", setHeader);
-			Assert.DoesNotContain("hush", setHeader);
-			var headers = Gateway.PortletHeaders();
-			headers["CSP-User-Pref"] = setHeader;
-			Assert.Equal("hush", new Gateway("portlet.aspx", headers).Lines["secret"]);
+			Assert.DoesNotContain(secret, HeaderUnescape(setHeader));
+			Assert.Equal(secret, SendBack("portlet.aspx", "CSP-User-Pref", setHeader).Lines["secret"]);
 		}
 
 		[Fact]
@@ -154,25 +220,26 @@
 			// four hex digits, so '+' becomes %u002b and no '=' is left to clash with the
 			// key=value syntax.
 			headers["CSP-User-Info"] = "CredentialVaultUsername=bob,CredentialVaultEncryptionType=RSA,CredentialVaultPassword="
-				+ string.Concat(encrypted.Select(c => char.IsLetterOrDigit(c) ? c.ToString() : "%u" + ((int)c).ToString("x4")));
+				+ HeaderEscape(encrypted);
 			var page = new Gateway("portlet.aspx?credentials=1", headers);
 			Assert.Equal("bob", page.Lines["login"]);
 			Assert.Equal("s3cret", page.Lines["password"]);
 		}
 
-		[Fact]
-		public void PasswordSetWithAesComesBackThroughTheConfiguredUserSetting()
+		[Theory]
+		[InlineData("hush2")]
+		[InlineData("pass, word")]
+		[InlineData("a=b 100%u0041")]
+		public void PasswordSetWithAesComesBackThroughTheConfiguredUserSetting(string password)
 		{
 			// Setting a password makes the page write it under pw in CSP-Set-User-Pref.
-			string setHeader = new Gateway("portlet.aspx?setpassword=hush2", Gateway.PortletHeaders()).Headers["CSP-Set-User-Pref"];
+			string setHeader = new Gateway("portlet.aspx?setpassword=" + Uri.EscapeDataString(password), Gateway.PortletHeaders()).Headers["CSP-Set-User-Pref"];
 			Assert.StartsWith("pw=", setHeader);
-			var headers = Gateway.PortletHeaders();
 			// The login and the returned pw setting travel together in CSP-User-Pref. The
 			// credentials output shows carol and the decrypted password.
-			headers["CSP-User-Pref"] = "login=carol," + setHeader;
-			var page = new Gateway("portlet.aspx?credentials=1", headers);
+			var page = SendBack("portlet.aspx?credentials=1", "CSP-User-Pref", "login=carol," + setHeader);
 			Assert.Equal("carol", page.Lines["login"]);
-			Assert.Equal("hush2", page.Lines["password"]);
+			Assert.Equal(password, page.Lines["password"]);
 		}
 	}
 }
